Reading a file for storage and saving one back to disk can both go wrong silently. A read that comes back short, or a file whose length changes just before it is read, yields wrong bytes that get stored as if they were good. A download that fails has already emptied whatever file stood at the chosen path, and may keep it locked.

Reading should give the complete file or raise an error. A download that fails while preparing or writing the content should return false and leave the existing file as it was. Saving may briefly need room, and permission to create a file, in the target folder.

This class is the one place where bytes pass between disk and the stored record, so what matters most is that they arrive complete. At present neither direction makes sure of that, and in both the damage is quiet: the reader hands back an array that looks normal, and the writer destroys the old file before it knows whether it has anything to put there.

On the reading side, the buffer is sized from fileinfo.Length, then the stream is opened and Read is called exactly once with its return value thrown away. The contract of Read is that it may return fewer bytes than asked for. Any bytes it does not deliver stay zero in the buffer, and the array is returned at full length. For an ordinary local file one call usually fills the buffer, which is why this is easy to overlook, but nothing in the code depends on more than habit.

Take a file of 10 bytes where the first Read delivers 6. Under the present lines the caller gets 10 bytes, the last 4 of them zero. With a loop that carries an offset, the second pass asks for the remaining 4 at position 6, and the array comes back correct. There is also a window between measuring the length and opening the stream. If the file grows from 10 to 14 bytes in it, today the first 10 are returned as if they were everything; if it shrinks to 7, the tail is 3 zeros.

I can either adapt to a changed length or refuse it. Adapting means sizing the buffer from the opened stream, which moves the opening ahead of the measuring and so may change which error a missing path or a folder produces. Keeping the order as it is and refusing a mismatch leaves those cases alone. So the loop stops when Read returns 0, and afterwards I check two things: that the buffer is full, and that one more ReadByte gives -1. If either fails, an IOException says the length changed. An empty file passes naturally, since the loop never runs and the ReadByte gives -1.

That error needs no new handling in FileToBytes, because its errors are already rethrown to the caller, as are those of UploadFile. The apply pages assign the result of FileToBytes straight into their content fields, so an exception there means the assignment never happens, which is much better than a damaged attachment that nobody notices until it is opened again. The using block also closes the stream when the read throws, where today the Close call is simply skipped.

The writing side is worse, because it can lose something the user already had. DownloadFile opens the target with FileMode.Create as its very first step, and that truncates an existing file. Only then does it look at HY_FILE_Content.Length. Suppose the target holds 2048 bytes and the record has null content. Today the file drops to 0 bytes, the Length access throws, the method reports false, and the stream is never closed, so the emptied file can stay locked until the stream is finalized. A full disk halfway through the write ends in much the same way, with a fragment in place of the old file.

Reading the length before opening would cure only the null case. To cover a failed write as well, the new bytes have to be complete on disk before the old ones are touched. So I write them to a randomly named file first, flush it through to disk, close it, and only then bring it to the requested path: File.Replace when something is there already, File.Move when nothing is. In the null example, content.Length throws before any file is created, the result is still false, and the 2048 bytes are untouched.

The interim file belongs in the same folder as the target, not in the system temp folder. File.Replace does not work across volumes, and a move across volumes turns into a copy, which brings back the partial file I want to avoid. The price is that the user needs the right to create files in that folder, and that there must briefly be room for both versions. I think that is fair for a save operation. The swap itself remains one platform call that I cannot make any safer from here, so my promise covers failures up to that point.

Cleanup needs some care. The interim file is opened with FileMode.CreateNew, before the try block, so if the random name happened to be taken the method fails without deleting a file it did not make. Once the file is ours, the finally block deletes it. After a successful swap the name no longer exists and File.Delete does nothing; after a failure the leftover is removed. If the deletion itself fails, that surfaces as one more exception inside DownloadFile, which reports errors as false anyway.

The signatures and the meaning of the return values stay as they are, so the upload form's calls to UploadFile and DownloadFile still compile and branch the same way. The comment about Convert.ToInt32 does have to change, since that conversion disappears; an oversized file still fails, at the allocation of the array. I qualify File and Path with System.IO in the same way the code already does for FileAccess, to stay clear of name clashes with the other imported namespaces.

Tests should pin the reading loop with a stream that delivers a few bytes at a time, then one that ends early and one that holds more than the buffer, expecting an IOException for the last two. For downloads, I want a new path, an overwrite with shorter content, and a null content over an existing file, checking each time that the folder holds no leftover file. The null case should also confirm that the old bytes are identical and that the file can be opened for writing straight afterwards.

@@ -3,6 +3,8 @@
  * into memory. UploadFile puts those bytes in HY_FILE_Content and saves the record through
  * SqlSugar's Storageable, which inserts or updates it. DownloadFile writes HY_FILE_Content back
  * out to a path. The first two rethrow errors, while DownloadFile reports them as false.
+ * Bytes move whole or not at all: a file whose length changes around the read is an error, and a
+ * download is written beside its target first and only then put in its place.
  */
 using ERP.Models;
 using SqlSugar;
@@ -18,8 +20,8 @@
         #region 把File文件转为byte[] 20240430
         public static byte[] FileToBytes(string filePath)
         {
-            // The buffer is sized from FileInfo.Length, and a file longer than int.MaxValue bytes
-            // makes Convert.ToInt32 throw.
+            // The buffer is sized from FileInfo.Length, and a file too long for one byte array makes
+            // the allocation throw. ReadWhole throws if the file no longer has that length.
             try
             {
                 //创建文件流
@@ -27,11 +29,11 @@
                 //建立一个与文件长度相等的字节数组或 buffer 进行读写操作
                 byte[] buffer = new byte[fileinfo.Length];
                 //把文件内容写入字节数组 buffer 中
-                FileStream fs = fileinfo.OpenRead();
-                //将当前文件中的字节写入字节数组
-                fs.Read(buffer, 0, Convert.ToInt32(fileinfo.Length));
-                //关闭文件流
-                fs.Close();
+                using (FileStream fs = fileinfo.OpenRead())
+                {
+                    //将当前文件中的字节完整写入字节数组
+                    ReadWhole(fs, buffer);
+                }
                 //返回最终获取的字节数组
                 return buffer;
             }
@@ -40,6 +42,29 @@
                 // Rethrown as a plain Exception carrying only the message, so the original
                 // exception type and stack trace are not kept.
                 throw new Exception(ex.Message);
+            }
+        }
+        #endregion
+
+        #region 完整读取流到缓冲区
+        private static void ReadWhole(Stream stream, byte[] buffer)
+        {
+            // Read may return fewer bytes than asked for, so it is repeated until the buffer is
+            // full or the stream ends.
+            int offset = 0;
+            while (offset < buffer.Length)
+            {
+                int count = stream.Read(buffer, offset, buffer.Length - offset);
+                if (count == 0)
+                {
+                    break;
+                }
+                offset += count;
+            }
+            // Too few bytes, or bytes left over, mean the length changed after it was measured.
+            if (offset < buffer.Length || stream.ReadByte() != -1)
+            {
+                throw new IOException("文件长度在读取时发生变化，未能完整读取。");
             }
         }
         #endregion
@@ -80,17 +105,48 @@
         }
         #endregion
 
+        #region 先写入临时文件再替换目标文件
+        private static void WriteWhole(string filePath, byte[] content)
+        {
+            // Read first, so that missing content throws before anything is created on disk.
+            int pLength = content.Length;
+            // Same folder as the target, because File.Replace does not work across volumes.
+            string folder = System.IO.Path.GetDirectoryName(System.IO.Path.GetFullPath(filePath));
+            string tempPath = System.IO.Path.Combine(folder, System.IO.Path.GetRandomFileName());
+            // Opened outside the try, so the cleanup only ever deletes a file made here.
+            FileStream fs = new FileStream(tempPath, FileMode.CreateNew, System.IO.FileAccess.Write);
+            try
+            {
+                using (fs)
+                {
+                    fs.Write(content, 0, pLength);
+                    fs.Flush(true);
+                }
+                if (System.IO.File.Exists(filePath))
+                {
+                    System.IO.File.Replace(tempPath, filePath, null);
+                }
+                else
+                {
+                    System.IO.File.Move(tempPath, filePath);
+                }
+            }
+            finally
+            {
+                // Does nothing after a successful swap, when tempPath no longer exists.
+                System.IO.File.Delete(tempPath);
+            }
+        }
+        #endregion
+
         #region 从数据库下载文件 20240430
         public static bool DownloadFile(string filePath, FileModel fileModel)
         {
             bool flag = false;
             try
             {
-                // FileMode.Create overwrites an existing file at this path.
-                FileStream fs = new FileStream(filePath, FileMode.Create, System.IO.FileAccess.Write);
-                int pLength = fileModel.HY_FILE_Content.Length;
-                fs.Write(fileModel.HY_FILE_Content, 0, pLength);
-                fs.Close();
+                // An existing file at this path is replaced only once the new bytes are all on disk.
+                WriteWhole(filePath, fileModel.HY_FILE_Content);
                 flag = true;
             }
             catch (Exception ex)
